Make the auto-termination setting in the schedule selector stay consistent with its settings and offer a way back to the default.

The fallback content visibility depends on both the flag and the hidden state, but bindings are not told when either changes. A reload with the hidden setting turned off never shows the control again.

Users also cannot tell whether the current value differs from the configured default, and cannot restore it without remembering what it was. The view model should expose whether the value was changed and a reset that respects the locked setting.

The view model stores the auto-termination flag on `_conference` and derives three overridden visibilities from it. `EndReminderVisibility` and `ConferenceTimeExtensionVisibility` collapse when the flag is off. `ScheduledFallbackContentVisibility` returns Visible when the flag is off and `AutoTerminationVisibility` is Collapsed. In every other case the base value applies.

The `IsAutoTerminationEnabled` setter raises change notifications for `EndReminderVisibility`, `ConferenceTimeExtensionVisibility` and `EndReminderSelectorVisibility`. It does not raise one for `ScheduledFallbackContentVisibility`, although that getter reads the flag. The `AutoTerminationVisibility` setter raises only its own name, although the fallback getter reads it too. So any binding on the fallback content keeps the value it read first, whatever happens to either input afterwards.

Take an example. The hidden setting is true and the default is 0. After loading, the flag is false and the visibility is Collapsed, so the getter now answers Visible. Nothing announced that change, however. If the control was bound before the loads ran, or the loads run again, the fallback stays at the base value. The same happens when the flag is changed programmatically while the control is hidden.

`LoadHiddenProperties` has a second weakness. It only ever collapses the control: a false hidden flag leaves `AutoTerminationVisibility` as it is. The comment says false leaves the control shown, but that holds only on the very first load, when the field still has its zero value of Visible. `CustomInit` receives an `isUpdate` argument, which probably means the load hooks can run again on an existing instance. If a later load has the hidden flag cleared, the control stays collapsed from the earlier load. I will assign Visible or Collapsed from the flag every time. On a first load with the flag false, this only sets Visible onto a field that is already Visible; the difference is two extra notifications.

For the notifications, I gather the dependent names into one private helper, `NotifyAutoTerminationDependents`, and add `ScheduledFallbackContentVisibility` to it. The list that depends on the flag then lives in one place, not inline in the setter where the fallback was forgotten. The `AutoTerminationVisibility` setter raises the fallback name directly. Of the dependents, only the fallback reads the visibility, so calling the whole helper there would be misleading.

I considered making the `IsAutoTerminationEnabled` setter return early when the value is unchanged. I am not doing that. `LoadDefaultValues` goes through the setter on purpose, to refresh the dependent visibilities after the base loads. The base may have changed its own visibilities during the load without the derived getters being re-read. Skipping the notifications when the flag happens to equal what the model held would reopen the staleness I am fixing.

The second part is the default tracking. `LoadDefaultValues` computes `settings.defaults.conference.auto_termination_enabled == 1` and writes it straight onto the model, so the default is lost once the user toggles the control. I keep it in a private field, `_defaultAutoTerminationEnabled`, assigned just before the setter runs. The notifications that the setter raises then already see the new default.

From that field come two read-only properties. `IsAutoTerminationModified` is true when the model's flag differs from the stored default. `CanResetAutoTermination` is true when the setting is available and the flag is modified. A public `ResetAutoTerminationToDefault` sets the flag back to the default through the normal setter, so every dependent visibility refreshes as usual. When `CanResetAutoTermination` is false, the method does nothing.

I chose to gate the reset on `IsAutoTerminationAvailable` instead of only disabling a button in XAML. A locked setting means the user cannot change auto-termination, and a reset is a change. Putting the check in the method keeps that rule true however the reset is triggered. Both new properties also have to be announced. The flag setter raises `IsAutoTerminationModified` and `CanResetAutoTermination`. The availability setter raises `CanResetAutoTermination`, because unlocking or locking changes it without touching the flag.

A second example. The default is 1 and the setting is not locked, so `LoadLockedProperties` sets availability to true. After loading, the flag is true, `IsAutoTerminationModified` is false, and the reset cannot run. The user unchecks the control: the flag becomes false, the end reminder and time extension collapse, `IsAutoTerminationModified` becomes true, and so does `CanResetAutoTermination`. Calling the reset sets the flag back to true, the sections reappear, and both new properties return to false. With the setting locked, availability is false, and the reset is a no-op even if the flag differs from the default.

There are some edge cases. Before `LoadDefaultValues` runs, the stored default is false, so `IsAutoTerminationModified` simply mirrors the model's flag. `IsAutoTerminationAvailable` also stays false until the locked settings load, so the reset cannot fire before initialisation finishes. The order in which the base calls the three load hooks does not matter for correctness. Every setter involved raises the names that depend on it, so the final state is consistent whichever hook runs last. A default of 2 still counts as off, exactly as before, because the comparison with 1 is unchanged.

Callers stay compatible. The constructor that takes the conference model is untouched, and no existing public member changes its signature. The only differences a caller notices are the extra change notifications, the control becoming visible again when a reload clears the hidden flag, and the three new public members. Comments that become inaccurate need mending: the class header, the field comment on `_autoTerminationVisibility`, and the comment in `LoadHiddenProperties` that described a false flag as merely leaving the control shown.

Tests should pin down several things. Toggling `IsAutoTerminationEnabled` raises PropertyChanged for `ScheduledFallbackContentVisibility`. Setting `AutoTerminationVisibility` raises it as well. Loading with the hidden flag true and then false ends at Visible. `IsAutoTerminationModified` follows the flag against the numeric default. The reset restores the default when available, and leaves the flag alone when locked or when it already matches.

@@ -4,7 +4,8 @@
  * shown. When auto-termination is off, the end reminder and time extension sections collapse. When
  * it is also hidden, the scheduled fallback content is forced visible. The overridden load hooks
  * feed these values from Settings: a hidden setting collapses the control, a locked one makes it
- * unavailable, and the defaults set the initial flag.
+ * unavailable, and the defaults set the initial flag. The default is remembered so the view model can
+ * report whether the user changed the flag and restore it, unless the setting is locked.
  */
 using System.Windows;
 
@@ -17,10 +18,14 @@
         /// </summary>
         private bool _isAutoTerminationAvailable;
         /// <summary>
-        /// Starts at Visibility.Visible, the enum's zero value, until the hidden settings collapse
-        /// it.
+        /// Starts at Visibility.Visible, the enum's zero value; every load of the hidden settings
+        /// collapses it or shows it again.
         /// </summary>
         private Visibility _autoTerminationVisibility;
+        /// <summary>
+        /// The flag as the defaults in Settings give it; stays false until LoadDefaultValues sets it.
+        /// </summary>
+        private bool _defaultAutoTerminationEnabled;
         public bool IsAutoTerminationEnabled
         {
             get
@@ -32,22 +37,46 @@
             {
                 _conference.IsAutoTerminationEnabled = value;
                 OnPropertyChanged();
-                // These getters depend on the flag, so the bindings must re-read them whenever it
-                // changes.
-                OnPropertyChanged(nameof(EndReminderVisibility));
-                OnPropertyChanged(nameof(ConferenceTimeExtensionVisibility));
-                OnPropertyChanged(nameof(EndReminderSelectorVisibility));
+                NotifyAutoTerminationDependents();
+                OnPropertyChanged(nameof(IsAutoTerminationModified));
+                OnPropertyChanged(nameof(CanResetAutoTermination));
             }
         }
         public bool IsAutoTerminationAvailable
         {
             get { return _isAutoTerminationAvailable; }
-            set { _isAutoTerminationAvailable = value; OnPropertyChanged(); }
+            set
+            {
+                _isAutoTerminationAvailable = value;
+                OnPropertyChanged();
+                // Locking or unlocking decides whether a reset is allowed.
+                OnPropertyChanged(nameof(CanResetAutoTermination));
+            }
         }
         public Visibility AutoTerminationVisibility
         {
             get { return _autoTerminationVisibility; }
-            set { _autoTerminationVisibility = value; OnPropertyChanged(); }
+            set
+            {
+                _autoTerminationVisibility = value;
+                OnPropertyChanged();
+                // The fallback content depends on this visibility as well as on the flag.
+                OnPropertyChanged(nameof(ScheduledFallbackContentVisibility));
+            }
+        }
+        /// <summary>
+        /// True when the flag on the conference differs from the default loaded from Settings.
+        /// </summary>
+        public bool IsAutoTerminationModified
+        {
+            get { return IsAutoTerminationEnabled != _defaultAutoTerminationEnabled; }
+        }
+        /// <summary>
+        /// True when the user may change the flag and it differs from the default.
+        /// </summary>
+        public bool CanResetAutoTermination
+        {
+            get { return IsAutoTerminationAvailable && IsAutoTerminationModified; }
         }
         public override Visibility ScheduledFallbackContentVisibility
         {
@@ -106,6 +135,27 @@
         public ConferenceSettingsScheduleSelectorViewModel_V550(WPFControls.Model.ConferenceSettings.ConferenceModel conference) : base(conference)
         {
         }
+        /// <summary>
+        /// Puts the flag back to the default from Settings. Does nothing while the setting is locked
+        /// or when the flag already matches the default.
+        /// </summary>
+        public void ResetAutoTerminationToDefault()
+        {
+            if (!CanResetAutoTermination)
+            {
+                return;
+            }
+            IsAutoTerminationEnabled = _defaultAutoTerminationEnabled;
+        }
+        private void NotifyAutoTerminationDependents()
+        {
+            // These getters depend on the flag, so the bindings must re-read them whenever it
+            // changes.
+            OnPropertyChanged(nameof(EndReminderVisibility));
+            OnPropertyChanged(nameof(ConferenceTimeExtensionVisibility));
+            OnPropertyChanged(nameof(EndReminderSelectorVisibility));
+            OnPropertyChanged(nameof(ScheduledFallbackContentVisibility));
+        }
         protected override void CustomInit(Settings settings, bool isUpdate, System.Version serverVersion)
         {
             base.CustomInit(settings, isUpdate, serverVersion);
@@ -114,11 +164,11 @@
         protected override void LoadHiddenProperties(Settings settings)
         {
             base.LoadHiddenProperties(settings);
-            // Only a true hidden flag changes visibility; false leaves the control shown.
-            if(settings.hidden.conference.auto_termination_enabled)
-            {
-                AutoTerminationVisibility = Visibility.Collapsed;
-            }
+            // A true hidden flag collapses the control; false shows it again, so a reload with a
+            // cleared setting does not leave it collapsed from an earlier load.
+            AutoTerminationVisibility = settings.hidden.conference.auto_termination_enabled
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
         protected override void LoadLockedProperties(Settings settings)
         {
@@ -134,8 +184,11 @@
         {
             base.LoadDefaultValues(settings);
             // The default is stored as a number, and only exactly 1 turns the flag on; 0 or 2
-            // leave it off. Going through the setter also refreshes the dependent visibilities.
-            IsAutoTerminationEnabled = settings.defaults.conference.auto_termination_enabled == 1;
+            // leave it off. The default is kept for later resets before the setter runs, so the
+            // notifications it raises already compare against it. Going through the setter also
+            // refreshes the dependent visibilities.
+            _defaultAutoTerminationEnabled = settings.defaults.conference.auto_termination_enabled == 1;
+            IsAutoTerminationEnabled = _defaultAutoTerminationEnabled;
         }
 
     }
